The non-retrying connection provider creates the connection, gives it the connection string and opens it in one go, and the caller's function only receives it once it is open. Anything that has to be set on the connection before opening, such as an access token on a SqlConnection or an event handler that should catch messages raised during the open, therefore cannot be set at all. Let whoever constructs the provider optionally supply a step that runs on every new connection before it is opened, for both the sync and async calls. Existing construction and behaviour must stay the same.

Both execute methods follow the same path: create a TConn, assign `_connectionString` to it, open it, then invoke `process` with it. The connection is born inside the method, so the first moment outside code can touch it is inside `process`, and by then Open or OpenAsync has completed. Some settings on a connection are only useful, or only allowed, while it is still closed. SqlConnection.AccessToken is the usual example, and a StateChange handler that wants to observe the opening is another. The connection string cannot carry either of them.

The gap is therefore a missing moment between assigning the connection string and opening. I want the provider to accept an optional callback at construction and run it at exactly that point. The callback has to come after the connection string is assigned, so that it sees the connection as it is about to be opened, and before the open, because that is the whole purpose of it.

I considered an extra parameter on the execute methods instead. The comment on the field says either implementation can stand behind IDbConnectionRetry, and code holding that interface would not reach an additional overload on this one class. A value given to the constructor applies to every call made through the interface without touching the interface. It also suits the kind of setting involved, which belongs to how the database is reached and not to an individual query. The retrying implementation probably has the same gap, but that is a separate decision.

The constructor is not generic, and TConn is only known per call, so the callback takes System.Data.Common.DbConnection. A caller that needs a provider-specific property casts inside the callback. I write the type name in full because the namespace here ends in DbConnection, and the generic constraints in this class already spell it that way. The callback is a plain synchronous Action, and on the async path it runs before the first await. An asynchronous step would need a second shape for the synchronous method, so I leave that out.

Compatibility matters most at the constructor. I keep the one-argument constructor as a real constructor that forwards null, not an optional parameter on the existing one, so that already compiled callers still find the signature they were built against. The whitespace check and its message move unchanged into the two-argument constructor, so both routes fail alike. A null callback means nothing extra happens, which makes the old behaviour simply the null case.

Failure handling needs some care. If the callback throws, the connection must still be disposed and the exception must reach the caller, since this class makes a single attempt. Running the step inside the existing using block gives me both. The comment in the synchronous method names Open and `process` as the sources of exceptions, so it has to mention the configuration step too. To keep the order identical in both methods, I put the assignment and the callback in one small private method that each calls just before opening. A callback that opens the connection itself would collide with the open that follows, so the documentation should ask for it to be left closed. It should also say that the step runs for every call, possibly from several threads at once.

Take a provider built with "Server=db1;Database=sales" and a function that returns the connection's State. Today it returns Open, and there is no earlier point at which the caller could have acted. Under the new code the same construction still returns Open. If a callback that records State and ConnectionString is supplied as well, it records Closed and "Server=db1;Database=sales", and the function then still sees Open. Constructing with " " throws the same ArgumentException either way.

A test can use a small fake DbConnection that records calls. It should pin down that, for both methods, the callback runs once per call, after the connection string is set and before the open. It should also check that a throwing callback leaves the connection disposed, never opened, and `process` never invoked. Finally, a provider built with the connection string alone should behave exactly like one given a null callback.

@@ -15,16 +15,36 @@
         readonly string _connectionString;
 
         /// <summary>
+        /// Optional step run on every new connection before it is opened, null when there is none.
+        /// </summary>
+        readonly Action<System.Data.Common.DbConnection> _configureConnection;
+
+        /// <summary>
         /// Initialize a non retrying db connection provider
         /// </summary>
         /// <param name="connectionString">The db connection string</param>
         public DbConnectionRetryDisabled(string connectionString)
+            : this(connectionString, null)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a non retrying db connection provider that configures each connection before opening it
+        /// </summary>
+        /// <remarks>
+        /// The configuration step runs once for every execute call, possibly from several threads at once.
+        /// It receives the connection with its connection string set and should leave it closed.
+        /// </remarks>
+        /// <param name="connectionString">The db connection string</param>
+        /// <param name="configureConnection">The step to run on each connection before it is opened, or null for none</param>
+        public DbConnectionRetryDisabled(string connectionString, Action<System.Data.Common.DbConnection> configureConnection)
         {
             // Validation matches DbConnectionRetry, so swapping the two implementations does not
             // change construction failures.
             if (string.IsNullOrWhiteSpace(connectionString)) throw new ArgumentException("The connection string has not been set");
 
             _connectionString = connectionString;
+            _configureConnection = configureConnection;
         }
 
         /// <summary>
@@ -39,11 +59,11 @@
         /// <param name="process">The function to use the connection in</param>
         public TResult ExecuteWithRetry<TResult, TConn>(Func<TConn, TResult> process) where TConn : System.Data.Common.DbConnection, new()
         {
-            // A single attempt: any exception from Open or process reaches the caller, and the
-            // connection is still disposed.
+            // A single attempt: any exception from the configuration step, Open or process reaches
+            // the caller, and the connection is still disposed.
             using (var conn = new TConn())
             {
-                conn.ConnectionString = _connectionString;
+                PrepareConnection(conn);
                 conn.Open();
                 return process.Invoke(conn);
             }
@@ -61,10 +81,22 @@
             // synchronization context.
             using (var conn = new TConn() )
             {
-                conn.ConnectionString = _connectionString;
+                PrepareConnection(conn);
                 await conn.OpenAsync();
                 return await process.Invoke(conn);
             }
         }
+
+        /// <summary>
+        /// Bring a new connection to the state in which it can be opened
+        /// </summary>
+        /// <param name="conn">The new, still closed connection</param>
+        void PrepareConnection(System.Data.Common.DbConnection conn)
+        {
+            // The connection string goes first, so the configuration step sees the connection
+            // as it is about to be opened.
+            conn.ConnectionString = _connectionString;
+            _configureConnection?.Invoke(conn);
+        }
     }
 }
